Reading a release command back from XML looks for the Records element with no regard for where the command's own element ends. If a command has no Records, the search runs on through the document. It then either takes the Records of a later command, so revisions are attributed to the wrong release, or uses up the rest of the input. It also misses a Records element the reader already stands on. A command should only ever pick up its own Records. Without one, it should read as having no infos and leave the following content unread. The written XML must not change.

ReadXml lets the base class read its part and then calls reader.ReadToFollowing("Records"). That method is a forward search over the whole remaining document. It knows nothing about the element that represents this command, so it does not stop at that element's end tag. As long as every command element contains a Records element, the search finds the right one and the flaw stays hidden.

WriteXml always emits Records, and the comment there says this holds even when no infos were added. Files produced by this class therefore normally have it. Reading is a separate matter, though: a script can be edited by hand or produced by something else, and a command with only an Operation is an easy thing to end up with. The reader should not turn that into a wrong release list.

Take a parent element holding two release commands, where the first has only an Operation and the second has an Operation and a Records with one info. The command elements are at depth 1 and their children at depth 2. Suppose the base leaves the reader on the first command's Operation end tag. Today ReadToFollowing passes the first command's end tag, enters the second command and returns true on its Records. The first command then takes an info that belongs to the second, and the reader is already deep inside the second command before anyone asks for it.

If no later Records exists, the outcome is different but no better. ReadToFollowing returns false only once the input is exhausted, so every command after the incomplete one has been consumed without being read. Neither case raises an error at this point. That makes it worse than a plain failure, because the script still looks usable.

There is a second, quieter weakness in the same call. ReadToFollowing always advances before it compares, so it never considers the node the reader is on. If the XML has no whitespace between the Operation end tag and Records, and the base reads Operation with one of the content-reading methods, the reader already stands on Records after base.ReadXml. The search then steps past it. Whether the base reads that way still has to be checked, but the lookup here should not depend on it.

The natural boundary is depth. I take the depth of the command element before base.ReadXml runs, because afterwards the reader has moved and the start tag is no longer available. From there, any node at that depth or above means the command is over. With the example above, commandDepth is 1. The reader goes from the Operation end tag at depth 2 to the command's end tag at depth 1, the loop condition fails, and the lookup returns false. The second command's Records stays untouched.

I considered ReadSubtree, which would give a hard boundary without counting. It hands out a new reader in its initial state, however, and base.ReadXml would then start from a different position than it does today. I also considered ReadToNextSibling, but it only works if the base leaves the reader on a sibling of Records, which is again an assumption about the base. Comparing depths leaves the base call exactly as it is.

The entry state needs some care. Under the usual XML serialization contract the reader is on the command's start tag, so its Depth is the value I want. If a caller passes a reader that is not on an element, for instance one that has not been read yet, I use Depth minus one. For a fresh reader that gives -1, every node lies deeper than that, and the search covers the whole document as it does now. VaultScriptXmlUpdater also handles this command type, so it is worth confirming that it does not enter with the reader already on a child element.

The base may also return without having moved, so the lookup accepts the command's own start tag as a starting point. If that tag is an empty element, there is nothing inside it and the answer is false at once. Otherwise one Read steps into the content. Any other node at or above the command's depth means the reader is already at or past the end, and the answer is again false. The loop also returns when Read reports no more input, so truncated positions or a document end cannot keep it spinning.

When Records is found, the reader is on its start tag, the same position a successful ReadToFollowing gives, so the code that reads the children starts from the same place. When it is not found, the reader rests on the command's end tag in the ordinary case instead of at the end of the document. Whatever iterates over the commands can probably continue from there, but that loop is worth checking. One limit remains: if the base's own search for Operation can leave the command element, that has to be solved in the base.

The element name now matters to both the writer and the lookup, so it gets a single constant holding the same text, "Records". The comparison stays on Name, which is also what the one-argument ReadToFollowing compares, so prefixed names are treated as before. WriteXml emits the same element in the same place, and existing scripts keep their format.

A test should read two adjacent commands with the first lacking Records, and assert that the first has no infos and the second still has its own. A companion case should put a command without Records last and check that the reader stops at its end tag. The same well-formed command should be read once indented and once without any whitespace, with equal infos in document order. An empty command element and a plain write-then-read round trip complete the set.

@@ -2,8 +2,9 @@
  * Script command for ReleaseALU_ItemRevisions that collects one ReleaseItemRevisionInfo per
  * revision to release. AddReleaseItem builds each info, and building it copies the given data file
  * or folder under the base data path held here. WriteXml emits the base Operation element followed
- * by a Records element. ReadXml reverses that by finding Records and deserializing one info per
- * child.
+ * by a Records element. ReadXml reverses that by finding Records inside the command's own element
+ * and deserializing one info per child. A command element without Records yields no infos, and the
+ * search for it ends with that element, so later commands in the document are left alone.
  */
 using ZALTEVIO.Extensions;
 using Melnotro.ZALTEVIO.Data.Vault;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Infos kept in the order they were added; WriteXml writes them in that order, and ReadXml
-    /// appends them in document order.
+    /// appends those of the command's own Records element in document order.
     /// </summary>
     private List<ReleaseItemRevisionInfo> _releaseItemRevisionInfos;
     /// <summary>
@@ -30,6 +31,11 @@
     /// Directory.Exists then returns false for it, so no data is copied.
     /// </summary>
     private string _scriptBaseDataPath;
+    /// <summary>
+    /// Name of the element that wraps the infos. It is part of the script format, and WriteXml and
+    /// ReadXml have to agree on it.
+    /// </summary>
+    private const string RecordsElementName = "Records";
 
     /// <param name="scriptBaseDataPath">Relative folder path of all data files</param>
     internal ScriptCommandReleaseItemRevision(string scriptBaseDataPath)
@@ -73,7 +79,7 @@
         // Unlike ScriptCommandCommon, the Operation and Records elements are written even when no
         // infos were added.
         base.WriteXml(writer);
-        writer.WriteStartElement("Records");
+        writer.WriteStartElement(RecordsElementName);
 
         foreach (var itemInfo in _releaseItemRevisionInfos)
         {
@@ -86,9 +92,12 @@
 
     public override void ReadXml(XmlReader reader)
     {
+        // Taken before the base reads, because the reader leaves the command's start tag there.
+        var commandDepth = GetCommandDepth(reader);
+
         base.ReadXml(reader);
 
-        if (reader.ReadToFollowing("Records"))
+        if (MoveToOwnRecords(reader, commandDepth))
         {
             // Each child of Records is read as a ReleaseItemRevisionInfo whatever its element
             // name.
@@ -101,6 +110,50 @@
         }
     }
 
+    /// <summary>
+    /// Depth of the element that represents this command. A reader that is not on an element is
+    /// taken to be inside the command already; for an unread reader this gives -1, so that the
+    /// whole document counts as the command's content.
+    /// </summary>
+    private static int GetCommandDepth(XmlReader reader)
+    {
+        return reader.NodeType == XmlNodeType.Element ? reader.Depth : reader.Depth - 1;
+    }
+
+    /// <summary>
+    /// Moves the reader to the Records start tag inside the command element. The current node is
+    /// checked as well, because the base may leave the reader directly on Records.
+    /// </summary>
+    /// <returns>False if the command element ends without a Records element</returns>
+    private static bool MoveToOwnRecords(XmlReader reader, int commandDepth)
+    {
+        if (reader.Depth <= commandDepth)
+        {
+            // Only a start tag with content can still lead to Records; anything else at this depth
+            // means that the command element is already finished.
+            if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement || !reader.Read())
+            {
+                return false;
+            }
+        }
+
+        // The command's end tag has the depth of its start tag, so the loop stops there.
+        while (reader.Depth > commandDepth)
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == RecordsElementName)
+            {
+                return true;
+            }
+
+            if (!reader.Read())
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
     public override XmlSchema? GetSchema()
     {
         return null;
